BindableStackLayout shows nothing at all when its source is set but holds no items, so a page with an empty list looks the same as one that has not loaded yet. Pages should be able to give the layout an optional EmptyTemplate, whose view stands in the stack while the source has no items and goes away once items arrive. It should accept the same kinds of template as ItemTemplate and bind to the layout's own binding context. A null source or a missing ItemTemplate should still leave the stack empty, and layouts that do not set it should behave as today.

Rebuild clears Children, returns early if ItemsSource or ItemTemplate is null, and otherwise loops over the source and adds one view per item. When the source is there but yields nothing, the loop body never runs and the method ends with zero children. That is the same result as the early return gives, so someone looking at the page cannot tell "there is nothing here" from "nothing has been given yet". A page that wants a message has to put a separate element beside the layout and switch its visibility from its own count of the items.

The layout already knows the answer at the end of its loop, so the message belongs here. I add a bindable EmptyTemplate next to ItemTemplate, of the same DataTemplate type and with the same propertyChanged callback into Rebuild. Its default is null, and with null the new branch does nothing, so every layout that leaves it unset ends up with the children it has today.

I considered a property holding a ready-made View instead. That would put one instance in and out of Children on each rebuild, and the same instance set through a shared style would end up wanted by several layouts at once. A template fits how this class already works: Rebuild throws away its children and creates fresh ones, and an empty view made from a template can follow the same life cycle without special handling.

To decide whether the source is empty, I check Children.Count after the loop. The children are cleared at the start and each item adds exactly one view, so zero children after the loop means zero items. ItemsSource is only an IEnumerable, so it has no count to ask for, and probing it with a separate enumeration first would run a lazy sequence twice. Checking afterwards keeps it to the single pass that is made now.

Take an empty ObservableCollection of strings with an ItemTemplate and an EmptyTemplate containing a Label that says "No entries". The present lines have no way to take that label, and Rebuild leaves Children.Count at 0. With the new lines the loop adds nothing, the count is 0, and the label becomes the only child. When "a" is then added to the collection, the CollectionChanged event leads to Rebuild, which clears the label and adds the view for "a", so the count is 1 and the message is gone. A source of three strings gives three children both before and after.

A null source deliberately does not show the empty view. The early return stays ahead of the new branch, so a view model that has not assigned its list yet does not flash "No entries" before the data arrives. The same return covers a missing ItemTemplate, which also means that while properties are being set one after another nothing appears until both are present. Setting ItemTemplate triggers Rebuild as well, so the order in which a page assigns the three properties does not affect the final result.

The empty view needs the same treatment of templates as the items: resolving a DataTemplateSelector, and taking the View out of a ViewCell. Rather than repeat that, I move those steps into a private CreateView that takes the template and the object to select for. The item path calls it with ItemTemplate and the item, so selection, content creation and the cast that throws for unsuitable content happen in the same order as now. The empty path passes the layout's BindingContext as the object to select for, since there is no item. That choice is made when the view is built; a later change of binding context alone does not pick a different template.

Binding context is where the two paths must differ. An item view gets its item assigned explicitly. For the empty view I assign nothing, because a child of a Xamarin.Forms layout inherits its parent's binding context, and an inherited value follows the parent when it changes. Assigning the current BindingContext by hand would pin the view to whatever was there at rebuild time, and a message bound to the page's view model could go stale.

A test should pin down an empty source with the template set giving one child whose BindingContext is the layout's, then adding an item and clearing the collection again to see the view leave and return. It should also cover a null source giving no children, an empty source without EmptyTemplate giving none, and an empty template whose content is a ViewCell. The two descriptive comments need to mention the empty case too, since both describe only one view per item.

@@ -1,6 +1,8 @@
 /*
  * Fills a stack with one view per item of its source, each made from the item template and bound
- * to its item. Changing the source or the template, or a CollectionChanged from the current
+ * to its item. A source that holds no items gives a single view made from the empty template
+ * instead, if one is set; a null source gives no views at all.
+ * Changing the source or either template, or a CollectionChanged from the current
  * source, all lead to Rebuild, which removes every child and builds them all again; no change is
  * applied item by item. OnItemsSourceChanged moves the CollectionChanged handler from the old
  * source to the new one, so only the current source can trigger rebuilds.
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// A stack of one view per item of ItemsSource, made from ItemTemplate (a view, or a cell whose
-    /// view is taken); rebuilt when the source or its collection changes.
+    /// view is taken), or a single view made from EmptyTemplate while ItemsSource holds no items;
+    /// rebuilt when the source, its collection or a template changes.
     /// </summary>
     public class BindableStackLayout : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableStackLayout),
             propertyChanged: OnItemsSourceChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(BindableStackLayout),
+            propertyChanged: (b, o, n) => ((BindableStackLayout)b).Rebuild());
+        public static readonly BindableProperty EmptyTemplateProperty = BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(BindableStackLayout),
             propertyChanged: (b, o, n) => ((BindableStackLayout)b).Rebuild());
 
         public IEnumerable ItemsSource
@@ -32,6 +37,16 @@
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Optional template of the view shown while ItemsSource is set but holds no items. The view
+        /// inherits the binding context of this layout.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get => (DataTemplate)GetValue(EmptyTemplateProperty);
+            set => SetValue(EmptyTemplateProperty, value);
         }
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -60,18 +75,27 @@
                 return;
             foreach (var item in ItemsSource)
             {
-                // A DataTemplateSelector picks a template for each item; a plain DataTemplate is
-                // used for every item.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template.CreateContent();
-                // Content that is a ViewCell gives its View; any other content is cast to View,
-                // and the cast throws for content that is neither.
-                var view = content is ViewCell cell ? cell.View : (View)content;
+                var view = CreateView(ItemTemplate, item);
                 // Each view gets its item as binding context, so bindings in the template read
                 // that item's properties.
                 view.BindingContext = item;
                 Children.Add(view);
             }
+            // Every item adds one child, so having none here means the source held no items. The
+            // empty view is given no binding context of its own and inherits the layout's.
+            if (Children.Count == 0 && EmptyTemplate != null)
+                Children.Add(CreateView(EmptyTemplate, BindingContext));
+        }
+
+        private View CreateView(DataTemplate source, object item)
+        {
+            // A DataTemplateSelector picks a template for the given item; a plain DataTemplate is
+            // used as it is.
+            var template = source is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : source;
+            var content = template.CreateContent();
+            // Content that is a ViewCell gives its View; any other content is cast to View,
+            // and the cast throws for content that is neither.
+            return content is ViewCell cell ? cell.View : (View)content;
         }
     }
 }
